Every tag found on an RDS resource or S3 bucket is recorded today, including the ones AWS writes itself under the reserved `aws:` prefix. Clients cannot influence those, and they sit beside the tags people chose. Let whoever collects tags leave out the `aws:` tags, and also any keys beginning with prefixes of their own choosing. Code that passes tag lists in directly should be able to do the same. Matching is case-sensitive, and a blank prefix leaves nothing out. Unless someone asks for this, exactly the same tags must be recorded as now.

The collector treats all tags alike. `CollectRDSTags` and `CollectS3Tags` each hand the complete list from the response to `GetTags`, and the loop there reads the key of every element by reflection and carries on to its value. Nothing between reading the key and reading the value asks whether the tag is wanted. The header comment says the same: key and value are read and passed to `CreateTag`.

That matters because AWS puts tags of its own on resources. A bucket or database created through CloudFormation carries keys such as `aws:cloudformation:stack-name` next to whatever the owner set. They describe how the resource was provisioned, and the owner cannot edit them. The class already has the constant `awsTagsSection` with the value `aws:`, yet neither the two collecting calls nor the reading loop consults it, so the distinction has a name here but no effect.

I don't want to start dropping these tags unconditionally. Somebody may well group or report by stack name, and a tag that silently disappears is worse than one too many. So the choice has to be made explicitly, and an instance on which nobody makes it has to behave as it does now. An empty list of prefixes held by the instance expresses that: no prefixes, nothing left out.

A plain on/off switch for the AWS tags would cover the first need, but the same situation arises with keys that other tooling writes, for example a deployment tool that stamps `kubernetes.io/` keys on what it creates. Filtering on a list of prefixes handles both with one mechanism, and `SkipAwsTags` then only has to add `awsTagsSection` to that list. It still deserves its own method, since callers should not have to know or retype the reserved prefix, and the constant is private.

The place for the check is `GetTags`, straight after the key is read. Filtering in each Collect method would mean writing it twice, against two different element types, and reading the key there as well. `GetTags` is already the one point where RDS and S3 tags look the same. `CreateTag` would be another candidate, but by then the value has been read for nothing, and that method is better off only storing. Skipping with `continue` before the value is fetched keeps a left-out tag from ever reaching storage.

`GetTags` is public and static, so other code probably calls it with tag lists of its own. Being static, it cannot see a list held by an instance. I therefore add an overload taking the prefixes as a fourth argument and let the present three-argument method pass null, which means that nothing is skipped. An optional parameter would serve ordinary calls equally well, but keeping the existing signature intact also covers any use of it as a delegate. The two overloads differ in argument count, so type inference for `T` stays unambiguous.

Take a bucket whose tag set holds `aws:cloudformation:stack-name` with the value `web-stack`, and `Env` with the value `live`. Under the present lines the loop reads both keys and both values, and both go on to be stored. Under the new lines, with `SkipAwsTags` called beforehand, the first key starts with `aws:`, the helper returns true and the loop moves on before touching `web-stack`. `Env` matches no prefix and continues exactly as before. Without that call the prefix list is empty, the helper's loop body never runs, it returns false for both keys, and both tags go through.

The comparison should be ordinal. `StartsWith` without a comparison type follows the current culture, which is wrong for identifiers and can differ between machines. Case-sensitive is also right, because AWS tag keys are case-sensitive: `Team:` and `team:` can exist side by side on one resource, and somebody excluding one should not lose the other. AWS writes its own prefix in lower case, so this costs nothing there. A key such as `awsome` is not affected either, since the colon is part of the prefix.

A blank prefix is the dangerous input. Every string starts with the empty string, so a stray blank entry, easily produced by splitting a settings line with a trailing separator, would wipe out all tags without a word. I ignore null and empty prefixes inside the helper and not at the point where prefixes are registered, because the static overload accepts them directly and would otherwise miss the protection. Throwing is an alternative, but dropping an entry that can mean nothing sensible is gentler, and the doc comments can say so.

The key itself can be null in one case: the lookup uses `?.`, so an element type with no `key` property yields null and not an exception. Such an element goes on to the value lookup today, and I leave that alone; the helper answers false for a null key before it looks at any prefix. Calling the skip methods twice with the same prefix only adds a duplicate entry, which costs one more comparison and changes no result. Prefixes apply to what is collected after they are set, and tags recorded earlier stay, which the comments on the methods should state.

The header comment needs attention as well, since it describes `GetTags` as passing every key and value on. With skipping in place that is only true of the tags not left out, so I reword it and mention that all tags are kept by default. The S3 comment about both services going through the same reflection lookup remains correct, because the new overload still does that lookup for both.

A test can exercise this without any AWS client, by giving the static method a list of RDS `Tag` objects and looking at what ends up in `BackupDataCollector._tags`. It should pin down that the three-argument call keeps an `aws:` key, that passing `aws:` drops that key and keeps `Env`, that a prefix in different case drops nothing, and that a list with only blank entries drops nothing. The dictionary is shared, so each case needs its own client name or a cleared dictionary. The instance methods need a stubbed service response to be covered fully, which is more setup for two calls that only forward the list.

@@ -2,8 +2,9 @@
  * Collects tags for RDS resources and S3 buckets and records each one as a ClientTag in the shared
  * BackupDataCollector._tags dictionary. Each Collect method calls the service and, on an OK
  * response, hands the tag list to GetTags. GetTags reads each tag's key and value by reflection
- * and passes them to CreateTag. Failures are logged as warnings and swallowed, so one resource's
- * error does not reach the caller.
+ * and passes them to CreateTag, except for tags whose key starts with a prefix the caller asked to
+ * skip. No prefix is skipped by default, so every tag is recorded unless the caller says otherwise.
+ * Failures are logged as warnings and swallowed, so one resource's error does not reach the caller.
  */
 using Amazon.RDS;
 using Amazon.RDS.Model;
@@ -28,6 +29,11 @@
         /// </summary>
         const string dictionaryKey = "{0}@{1}@{2}";
         private const string awsTagsSection = "aws:";
+        /// <summary>
+        /// Prefixes of the tag keys this instance leaves out when it collects. The list is empty
+        /// until one of the Skip methods is called, so every tag is recorded by default.
+        /// </summary>
+        private readonly List<string> _skippedKeyPrefixes = new List<string>();
         protected Amazon.Runtime.AWSCredentials AwsCredentials { get; set; }
 
         public TagManager(Amazon.Runtime.AWSCredentials credentials, TagResourceOrigin resourceOrigin)
@@ -39,6 +45,26 @@
         public TagManager()
         {
             _serializer.MaxJsonLength = Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Leaves out the tags AWS writes itself, whose keys start with the reserved 'aws:' prefix.
+        /// Applies to what this instance collects afterwards; tags already recorded stay.
+        /// </summary>
+        public void SkipAwsTags()
+        {
+            SkipTagKeysStartingWith(awsTagsSection);
+        }
+
+        /// <summary>
+        /// Leaves out the tags whose key starts with any of the given prefixes, in addition to the
+        /// prefixes set before. Applies to what this instance collects afterwards; tags already
+        /// recorded stay.
+        /// </summary>
+        /// <param name="keyPrefixes">Case-sensitive prefixes. Null or empty entries are ignored.</param>
+        public void SkipTagKeysStartingWith(params string[] keyPrefixes)
+        {
+            _skippedKeyPrefixes.AddRange(keyPrefixes);
         }
 
         public void CollectRDSTags(AmazonRDSClient client, string resource, string clientName, TagResourceOrigin resourceOrigin)
@@ -58,7 +84,7 @@
                 // records nothing and logs nothing.
                 if (response != null && response.HttpStatusCode == System.Net.HttpStatusCode.OK)
                 {           
-                    GetTags(response.TagList, clientName, resourceOrigin);
+                    GetTags(response.TagList, clientName, resourceOrigin, _skippedKeyPrefixes);
                 }
             }
             catch (Exception ex)
@@ -89,13 +115,53 @@
             }
         }
 
+        private static bool IsSkippedKey(string key, IEnumerable<string> skippedKeyPrefixes)
+        {
+            if (key == null || skippedKeyPrefixes == null)
+            {
+                return false;
+            }
+
+            foreach (var prefix in skippedKeyPrefixes)
+            {
+                // Every key starts with the empty string, so a blank prefix is ignored rather
+                // than leaving out all tags. Tag keys are case-sensitive, hence Ordinal.
+                if (!string.IsNullOrEmpty(prefix) && key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records every tag of the list.
+        /// </summary>
         public static void GetTags<T>(List<T> tagList, string clientName, TagResourceOrigin resourceOrigin)
+        {
+            GetTags(tagList, clientName, resourceOrigin, null);
+        }
+
+        /// <summary>
+        /// Records the tags of the list, leaving out those whose key starts with one of the given
+        /// prefixes.
+        /// </summary>
+        /// <param name="skippedKeyPrefixes">
+        /// Case-sensitive prefixes. Null or empty entries are ignored, and null skips nothing.
+        /// </param>
+        public static void GetTags<T>(List<T> tagList, string clientName, TagResourceOrigin resourceOrigin, IEnumerable<string> skippedKeyPrefixes)
         {
 			foreach (var tagL in tagList)
 			{
 				// Case-insensitive reflection lets one generic method read the Key and Value of
 				// both RDS and S3 tag types without a shared interface.
 				var key = tagL.GetType().GetProperty("key", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(tagL).ToString();
+				if (IsSkippedKey(key, skippedKeyPrefixes))
+				{
+					continue;
+				}
+
 				var valueProp = tagL.GetType().GetProperty("value", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 				// A null tag value is stored as an empty string.
 				var value = valueProp?.GetValue(tagL) != null ? valueProp?.GetValue(tagL).ToString() : string.Empty;
@@ -119,7 +185,7 @@
                 {
                     // S3 returns its tags as TagSet rather than TagList, and GetTags reads both
                     // through the same reflection lookup.
-                    GetTags(response.TagSet, clientName, resourceOrigin);
+                    GetTags(response.TagSet, clientName, resourceOrigin, _skippedKeyPrefixes);
                 }
             }
             catch (Exception ex)
